The report settings give Chinese labels for the statistic period and the report grain, but the default metrics exist only as raw codes such as "cost,cpc,click". Anything that shows them to a user has to invent its own wording.

Please provide shared labels for the seven metrics in use: 消费, 平均点击价格, 点击量, 展现量, 点击率, 千次展现消费 and 平均排名. Callers should be able to turn a comma-separated list of codes into labels, with unknown codes left as they are. The report type table should also carry the labels for each row in one extra last column, with existing columns and values unchanged.

The class exists to turn report codes into text people can read. Its header describes two dictionaries with integer codes, one for the statistic period and one for the grain, plus helpers that return a label. The report type table follows the same idea for its own key: next to reportType "2" it stores the name "账户". The metrics are the exception. The performanceData column holds strings like "cost,cpc,click,impression,ctr,cpm", and nothing beside it says what those codes are called in Chinese.

The consequence is that any screen or export listing the default metrics must either print the codes or keep its own translation. Private translations tend to drift, so one page might call cpc something different from the next. Since this class already owns the default metric lists, it is the natural owner of their wording too.

The set of codes I need is small and can be read straight from the rows. Account, plan and unit use cost, cpc, click, impression, ctr and cpm; keyword and creative use those six and add position. That makes seven labels. I stop there, because a label for a metric that no row uses would be a guess about future needs, and adding one later is a single entry.

For the shape, I follow what the class does already: a private static field that starts as null and a public property that fills a dictionary on first read. The difference is the key, which is a string here because the metric codes are words. I considered writing the labels by hand as another literal in every row, which would be shorter, but it would repeat the same six labels five times and offer nothing to a caller holding a list of its own. One dictionary keeps each wording in a single place.

On top of the dictionary I want one helper that takes the comma-separated form, because that is how the table stores metrics. A single code is simply a list of length one, so a second helper for that case would add surface without adding ability. It splits on the comma, looks up each part with surrounding spaces trimmed, and joins the result with commas again. Order and count are preserved, so the third label always belongs to the third code.

Unknown codes need a deliberate choice. Dropping them would break that pairing and hide a metric, and an empty slot would be confusing on screen. I leave the part as it was given, so the reader still sees something meaningful. For example, "click,ctr" becomes "点击量,点击率", while "click,foo" becomes "点击量,foo". The lookup is case-sensitive, as a plain string dictionary is, so "CTR" would also come back unchanged; the rows use lower case throughout, so I see no reason to loosen that.

The table then gets a performanceDataNames column. Its position matters: the rows are added by passing values in column order, so the new column has to go after reportStatus to keep the five existing values landing where they do now. A DataTable accepts fewer values than it has columns and leaves the remainder at its default, so the row literals can stay untouched. A short loop afterwards computes the labels from each row's own performanceData, which means the two cells agree by construction when the table is built.

Taking the creative row as a concrete case, today it holds "12", "创意", "7", the seven codes and "Creative", and that is all. Afterwards it holds those same five values plus "消费,平均点击价格,点击量,展现量,点击率,千次展现消费,平均排名". The account row "2" gets the first six of those labels and no 平均排名, since its list has no position.

Compatibility looks good. BaiduAccData selects a row from this table by reportType and takes the first match, and that filter finds the same row as before because neither the reportType values nor the row order move. The one visible difference is that the table has six columns rather than five. Code that binds the whole table to a grid with generated columns would probably show the extra one, so that is worth a check among the consumers. The comments also need care: the header's count of dictionaries and helpers stops being accurate, and the remark that row values follow the column order now holds only as far as reportStatus.

A test should pin down that every code in every performanceData cell has an entry in the dictionary, since a missing one would quietly surface as a raw code. It should also compare the number of comma-separated parts in the two cells of each row, confirm that an unknown code and a code with a leading space behave as described, and assert that the first five columns keep their names, order and values.

@@ -1,7 +1,9 @@
 /*
  * Static lookup tables for Baidu report settings: two dictionaries map integer codes to Chinese
- * labels for the statistic period and the report grain, two helpers return the label for a code,
- * and a DataTable describes each report type. Each property builds its structure on first read and
+ * labels for the statistic period and the report grain, and a third maps the metric codes used in
+ * performanceData to theirs. Two helpers return the label for an integer code, another translates
+ * a comma-separated list of metric codes, and a DataTable describes each report type.
+ * Each property builds its structure on first read and
  * then returns that same instance. The DataTable's reportType values repeat the ReportGrain keys
  * (2, 10, 11, 14, 12) with the same names, so a row can be matched to a grain code.
  */
@@ -17,6 +19,8 @@
         private static Dictionary<int, string> unitOfTime = null;
 
         private static Dictionary<int, string> reportGrain = null;
+
+        private static Dictionary<string, string> performanceData = null;
 
         #region 获取Dictionary形式的百度报告的统计时间: unitOfTime
 
@@ -68,6 +72,28 @@
         }
         #endregion
 
+        #region 获取Dictionary形式的百度报告的绩效数据: performanceData
+        public static Dictionary<string, string> PerformanceData
+        {
+            get
+            {
+                if (performanceData == null)
+                {
+                    performanceData = new Dictionary<string, string>();
+                    performanceData.Add("cost", "消费");
+                    performanceData.Add("cpc", "平均点击价格");
+                    performanceData.Add("click", "点击量");
+                    performanceData.Add("impression", "展现量");
+                    performanceData.Add("ctr", "点击率");
+                    performanceData.Add("cpm", "千次展现消费");
+                    performanceData.Add("position", "平均排名");
+                }
+
+                return performanceData;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 报告对象: ACCOUNT(账户), ADPLANID(计划),..., refer ReportGrain to get the Dictionary
         /// </summary>
@@ -95,6 +121,29 @@
             UnitOfTime.TryGetValue(unitOfTime, out unitOfTimeName);
 
             return unitOfTimeName;
+        }
+
+        /// <summary>
+        /// 获取绩效数据的名称: 消费, 点击量,...refer PerformanceData to get the Dictionary
+        /// </summary>
+        /// <param name="performanceData">逗号分隔的绩效数据代码, 如: cost,click</param>
+        public static string GetPerformanceDataNames(string performanceData)
+        {
+            string[] metrics = performanceData.Split(',');
+
+            for (int i = 0; i < metrics.Length; i++)
+            {
+                string metricName;
+
+                // A code not in the map stays as it is, so the labels keep the order and count
+                // of the codes.
+                if (PerformanceData.TryGetValue(metrics[i].Trim(), out metricName))
+                {
+                    metrics[i] = metricName;
+                }
+            }
+
+            return string.Join(",", metrics);
         }
 
         private static System.Data.DataTable dtBaiduReportTypeSettings = null;
@@ -127,15 +176,22 @@
             dtBaiduReportTypeSettings.Columns.Add("levelofDetails"); //Level of Details 层次详细度(值越大越详细), 该值与百度API的levelOfDetails有一定的对应关系
             dtBaiduReportTypeSettings.Columns.Add("performanceData"); //绩效数据默认设置
             dtBaiduReportTypeSettings.Columns.Add("reportStatus");
-
-            // Row values follow the column order above; only the keyword and creative rows add
-            // position to the default metrics list.
+            dtBaiduReportTypeSettings.Columns.Add("performanceDataNames"); //绩效数据名称, 与performanceData一一对应
+
+            // Row values follow the column order above up to reportStatus; only the keyword and
+            // creative rows add position to the default metrics list.
             dtBaiduReportTypeSettings.Rows.Add("2", "账户", "2", "cost,cpc,click,impression,ctr,cpm", "Account");
             dtBaiduReportTypeSettings.Rows.Add("10", "计划", "3", "cost,cpc,click,impression,ctr,cpm", "Plan");
             dtBaiduReportTypeSettings.Rows.Add("11", "单元", "5", "cost,cpc,click,impression,ctr,cpm", "Unit");
             dtBaiduReportTypeSettings.Rows.Add("14", "关键词", "11", "cost,cpc,click,impression,ctr,cpm,position", "Keyword");
             dtBaiduReportTypeSettings.Rows.Add("12", "创意", "7", "cost,cpc,click,impression,ctr,cpm,position", "Creative");
 
+            // The labels are derived from each row's own metrics list.
+            foreach (System.Data.DataRow row in dtBaiduReportTypeSettings.Rows)
+            {
+                row["performanceDataNames"] = GetPerformanceDataNames(row["performanceData"].ToString());
+            }
+
 
 
         }
